In the catering stage, the rule for who may move the subtasks on (offline play or the server) is written out in full four times, and three of those places also repeat the same choice between sending a bare checkpoint and confirming locally. The copies have to stay identical for offline and multiplayer play to agree, yet nothing holds them together, and the nesting hides what each step really does. Please have each rule stated once in this stage. Behaviour must stay exactly as it is: same checkpoints, same order of calls, same results offline, on the server and on clients.

The catering stage moves forward at four moments: a car connects, the last case is loaded, the car disconnects, and it has gone far enough away. Each moment opens with the same condition, that LocalNetworkManager reports multiplayer as disabled or InstanceFinder.IsServer is true. Inside it sits a second test of InstanceFinder.IsServer, which picks between ServerSyncProgress with a checkpoint and a direct call to the matching confirm method.

Those are two separate rules, and both are copied. The first answers whether this peer may decide that a subtask is finished. The second answers how the decision is carried out. If one copy of the first rule were changed and another missed, a client could begin to decide one step by itself while the server still decides the rest. That is hard to notice when reading, because the four methods do not sit together and each copy looks right alone. The cost today is therefore upkeep and legibility, not a wrong result.

I want one private method for each rule. CanAdvanceSubTasks returns the existing condition with its operands in the same order. SyncOrConfirm takes a checkpoint and the confirm call, sends the checkpoint when InstanceFinder.IsServer is true, and otherwise runs the confirm call. The loading, disconnection and distance steps then each read as a permission check followed by one line naming the checkpoint and its confirm method, which puts that pairing side by side.

I considered folding the permission check into SyncOrConfirm, so that callers would need only one call. It does not fit two of the three users. When loading finishes, connectedCateringCar.StopLoading() has to run before the checkpoint goes out, and only where the peer may decide. The disconnection handler likewise clears its callback and starts the distance coroutine under the same condition. Both need the answer before they reach the checkpoint, so a combined helper would only have the condition tested again. Keeping the two apart, and saying in the helper's comment that the check comes first, is the honest shape.

The connection step is the exception. Its server branch passes sync data carrying the car, so that ClientConfirmConnection can cast it back, whereas the other three send a checkpoint alone. I could give the helper an extra data argument, but then the bare steps would have to pass something for it, and I would have to settle whether an explicit empty value means the same to ServerSyncProgress as leaving it out. One caller does not justify that risk. CheckIsConnected uses the shared permission check and keeps its own branch, with the comment about the car still beside it.

Take loading on a server with percentOfLoadingFood at 100. At present the outer comparison passes, the permission condition passes, StopLoading runs, and Checkpoint2 is sent. Afterwards the joined condition passes, StopLoading runs, and SyncOrConfirm sends Checkpoint2. With the same value offline and no server running, both versions stop the loading and then call ConfirmFoodLoaded. With the value at 38, both do nothing here; since the percentage is the left operand of the joined condition, the network state is not even consulted, just as the nested form does not reach it.

On a pure client with multiplayer enabled, CanAdvanceSubTasks returns false. A value of 100 then neither stops the loading nor confirms anything, and the client waits for the checkpoint as it does now. One odder combination deserves a look: multiplayer reported as disabled while InstanceFinder.IsServer is true. The present code passes the outer condition and then sends the checkpoint instead of confirming directly. The helper tests InstanceFinder.IsServer alone for that choice, so this case also comes out the same.

For disconnection the order matters as well. The callback is cleared, a distance check still running is stopped, the new coroutine is started, and only then is Checkpoint3 sent or ConfirmCateringDisconnection called. I leave that sequence alone and replace only its two ends. CompleteDistanceChecking keeps its permission check, even though the coroutine that probably leads to it is started under the same condition: the network state could change while the car drives off, and dropping the check would alter what happens then.

The confirm calls are handed over as method groups, so the helper needs the Action type and the file needs the System namespace imported. Complete is an override, and a delegate made from it on this instance still dispatches virtually, so the final step runs the same method as the direct call. Both helpers stay private to the class. ScenarioSystem builds this stage with a name, an operation, a task and a case count, and none of that is touched.

A test should pin the behaviour and not the helpers. Offline, a stage built for 3 cases should stop loading and confirm at the third case, and not at the second. On a server, each of the four moments should send its own checkpoint exactly once, with the car attached only to the first. On a client with multiplayer enabled, the same triggers should send nothing and confirm nothing locally. Whether the existing equipment tests already cover the offline half still has to be checked.

@@ -7,6 +7,7 @@
  * loaded, disconnection and distance reached. Loading progress arrives through ReceiveEvent, and
  * the final distance is polled by a coroutine.
  */
+using System;
 using System.Collections;
 using FishNet;
 using FishNet.Managing;
@@ -65,13 +66,37 @@
             return Operation.Plane.CateringIdealConnectionPoint;
         }
 
+        /// <summary>
+        /// True in offline play and on the server, where the checks decide that a subtask is done.
+        /// </summary>
+        bool CanAdvanceSubTasks()
+        {
+            return !LocalNetworkManager.GetInstance().MultiplayerEnabled || InstanceFinder.IsServer;
+        }
+
+        /// <summary>
+        /// On the server, sends the checkpoint that clients turn back into the confirm call;
+        /// otherwise runs the confirm call here. Callers check CanAdvanceSubTasks first.
+        /// </summary>
+        void SyncOrConfirm(Enums.MultiplayerStageCheckpoint checkpoint, Action confirm)
+        {
+            if (InstanceFinder.IsServer)
+            {
+                ServerSyncProgress(checkpoint);
+            }
+            else
+            {
+                confirm();
+            }
+        }
+
         void CheckIsConnected(CateringCar cateringCar)
         {
             // Null values from the observer are ignored; only a set car counts as a connection.
             if (cateringCar == null)
                 return;
 
-            if (!LocalNetworkManager.GetInstance().MultiplayerEnabled || InstanceFinder.IsServer)
+            if (CanAdvanceSubTasks())
             {
                 if (InstanceFinder.IsServer)
                 {
@@ -118,21 +143,10 @@
 
             // Every peer receiving the event updates the text, but only offline play or the server
             // stops loading and moves on.
-            if (percentOfLoadingFood >= 100)
-            {
-                if (!LocalNetworkManager.GetInstance().MultiplayerEnabled || InstanceFinder.IsServer)
-                {
-                    connectedCateringCar.StopLoading();
-                    
-                    if (InstanceFinder.IsServer)
-                    {
-                        ServerSyncProgress(Enums.MultiplayerStageCheckpoint.Checkpoint2);
-                    }
-                    else
-                    {
-                        ConfirmFoodLoaded();
-                    }
-                }
+            if (percentOfLoadingFood >= 100 && CanAdvanceSubTasks())
+            {
+                connectedCateringCar.StopLoading();
+                SyncOrConfirm(Enums.MultiplayerStageCheckpoint.Checkpoint2, ConfirmFoodLoaded);
             }
         }
 
@@ -158,7 +172,7 @@
 
         void HandleCateringDisconnection()
         {
-            if (!LocalNetworkManager.GetInstance().MultiplayerEnabled || InstanceFinder.IsServer)
+            if (CanAdvanceSubTasks())
             {
                 connectedCateringCar.SetOnCateringDisconnection(null);
 
@@ -171,14 +185,7 @@
 
                 checkingDistanceCoroutine = CoroutineCaller.Instance.StartNewCoroutine(CheckDistance());
 
-                if (InstanceFinder.IsServer)
-                {
-                    ServerSyncProgress(Enums.MultiplayerStageCheckpoint.Checkpoint3);
-                }
-                else
-                {
-                    ConfirmCateringDisconnection();
-                }
+                SyncOrConfirm(Enums.MultiplayerStageCheckpoint.Checkpoint3, ConfirmCateringDisconnection);
             }
         }
 
@@ -212,16 +219,9 @@
 
         void CompleteDistanceChecking()
         {
-            if (!LocalNetworkManager.GetInstance().MultiplayerEnabled || InstanceFinder.IsServer)
-            {
-                if (InstanceFinder.IsServer)
-                {
-                    ServerSyncProgress(Enums.MultiplayerStageCheckpoint.Checkpoint4);
-                }
-                else
-                {
-                    Complete();
-                }
+            if (CanAdvanceSubTasks())
+            {
+                SyncOrConfirm(Enums.MultiplayerStageCheckpoint.Checkpoint4, Complete);
             }
         }
 
